The Resources chest is described in several places that have to agree, and nothing keeps them in agreement. Its x of -5 and its box height are repeated as bare numbers in the scene and in the ItemDrop prefab's spawn point, so moving or resizing the chest leaves its drops appearing in the old spot.

Its five drop tables are loose lists of numbers. An odd count fails with an unhelpful index error, and a negative ID or chance is accepted silently.

I want the chest, and the pot beside it, described once. Any malformed drop table should be refused with a message that names the level.

Today the Resources scene builds the pot and the chest from literals. The pot is created with x: 5 and Box(pot, 0, 2, 3, 4). The chest is created with x: -5 and Box(chest, 0, 1, 3, 2). The comments explain why the y centres are half the heights: the floor's top is at y 0, so each box must start there. Further down, the ItemDrop prefab sets its position to new Vector3(-5, 3, -1). Its comment says this is above the chest at x -5. So the -5 lives in two places, and the 3 is the chest's top at 2 plus one unit. Nothing ties these values together, so changing the chest's x or height in the scene would leave every drop spawning in the wrong place.

The drop tables have the same problem. The Chest lambda assigns level0Items through level4Items from five separate Drops(...) calls with bare integer pairs. Drops steps through the array two at a time and reads pairs[i + 1] without checking it. Its own comment admits that an odd count throws IndexOutOfRangeException on the last value. That exception says nothing about which level is wrong. A negative item ID or a negative chance goes straight into a ChestDrop and only causes trouble later, probably at runtime when the chest is opened, far from where the number was written.

I want one description of the chest and the pot at the top of the class, with the scene and the prefab both built from it. Plain constants suit the layout: ChestX, ChestWidth, ChestHeight, PotX, PotWidth, PotHeight, plus DropRise and DropZ for the spawn point. I make them ints rather than floats. The current literals are ints, and whether Obj's x parameter takes an int or a float, an int constant converts to it. Box already receives 0.6f in the ItemDrop prefab, so it takes floats, and I can pass PotHeight / 2f and ChestHeight / 2f as the centres. The spawn becomes new Vector3(ChestX, ChestHeight + DropRise, DropZ). With today's values that is (-5, 2 + 1, -1), exactly the current (-5, 3, -1). The pot's box becomes (0, 4 / 2f, 3, 4) = (0, 2, 3, 4), and the chest's becomes (0, 1, 3, 2). The built scene is identical.

For the drop tables I move the five rows into one static readonly int[][] named ChestLevels, indexed by level. The level-0 example and the note about PlayerWithHud starting chestLevel at 2 move into its doc comment, where the numbers now live. The rows keep their values exactly, in the same order. The Chest lambda then reads each level through a small ChestDrops(level) helper, which passes the row to the checked reader along with a label such as "chest level 2". I also pull the default cost of 5 into a ChestCost constant, since it is part of the same description of the chest.

An alternative is to keep the five Drops calls inline and only harden Drops. That would fix the opaque exception but not the scattering: the level number would still be implied by which field a call happens to sit beside, and the error message could not name it. With a table, the index is the level, and the label can be built from it.

Chest has exactly five fields, level0Items to level4Items. A sixth row in ChestLevels would be silently ignored, and a missing row would make ChestDrops index past the end. So I add ChestLevelCount = 5 and check ChestLevels.Length against it as the first thing in ResourcesScene, before the camera or the menus are built. On a mismatch I throw InvalidOperationException with both counts in the message. Refusing to build the scene at all seems better than building half of it.

I keep Drops(params int[]) with its current signature, because another part of the partial class may call it. It now forwards to a new overload Drops(string what, int[] pairs) with the label "drop table". Overload resolution is clear: a call with only ints cannot match the string-first overload, so existing calls still reach the params version. A valid call returns the same list as before, in the same order.

The checked overload first rejects an odd length with ArgumentException, naming the table and the count. It then walks the pairs and rejects a negative item ID or a negative chance, naming the pair's index within the table. I deliberately do not cap chances at 100 or reject duplicate IDs. Level 0's chances add up to 110, and level 4 gives two items at 100 each, so I cannot tell from here whether chances are independent percentages or weights. Inventing a rule would risk rejecting tables the game relies on. Zero chance is left allowed as well, since an entry that never drops is odd but not malformed.

Take an example. Suppose someone shortens level 2's row to { 1, 50, 7 }. Today the loop reaches i = 2 and reads pairs[3], throwing IndexOutOfRangeException with no context. With the change, the scene throws ArgumentException saying chest level 2 has 3 values and must list item ID and chance in pairs.

A second example: a row { 6, -50 }. Today it becomes a ChestDrop with dropChance -50, with no complaint. Afterwards it fails with a message that chest level n, pair 0, has chance -50.

The exception type changes from IndexOutOfRangeException to ArgumentException for odd counts, and negative values now throw where they did not before. The task asks for both. Nothing that builds a valid scene today sees any difference. The Reward scene and the menus do not touch the chest and are left alone.

Several comments become false and need mending. The pot and chest comments now describe boxes in terms of the constants. The ItemDrop comment says the spawn follows the chest and still mentions that it is (-5, 3, -1) today. The comment above the Drops calls goes, because the pairs now live in the table. The file header changes to say the chest is laid out and stocked from one checked description. System is not imported, so I write System.ArgumentException and System.InvalidOperationException in full instead of adding a using line that would also pull System names into this file.

A test should pin down a few things. After Game.Start, the Pot and Chest objects sit at x 5 and -5 with the same boxes as before, and a freshly registered ItemDrop sits at (-5, 3, -1). Each levelNItems list should match its old contents pair for pair. Calling the checked Drops with an odd-length or negative-valued array should throw ArgumentException whose message contains the label.

@@ -1,12 +1,38 @@
 // The example host's Resources and Reward scenes and the inventory prefabs: the tooltips, the
-// inventory and equipment menus that ResourceCanvas opens and closes, the pot and the chest with
-// its drop tables, the loot list, and the settings canvas.
+// inventory and equipment menus that ResourceCanvas opens and closes, the pot and the chest, laid
+// out and stocked from one checked description, the loot list, and the settings canvas.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Game
 {
+    // ---- Where the chest and the pot stand and how big their boxes are. The Resources scene
+    // builds both from these values and the ItemDrop prefab spawns above the chest from them, so
+    // moving or resizing the chest moves where its drops appear. Boxes are centred half their
+    // height up, so they stand on the floor whose top is at y 0.
+    const int ChestX = -5, ChestWidth = 3, ChestHeight = 2;
+    const int PotX = 5, PotWidth = 3, PotHeight = 4;
+    // A drop appears this far above the top of the chest's box, and this far in front of the scene.
+    const int DropRise = 1, DropZ = -1;
+    // Chest has one drop list for each of the levels 0 to 4, and opens for this many souls at first.
+    const int ChestLevelCount = 5;
+    const int ChestCost = 5;
+
+    /// <summary>
+    /// The chest's drop tables, one row per chest level from 0 up. Each row lists item ID and
+    /// chance in pairs: level 0, for example, gives ID 0 at 60, ID 3 at 40 and ID 5 at 10.
+    /// PlayerWithHud starts chestLevel at 2. ResourcesScene refuses to build unless there is
+    /// exactly one row for each of the chest's levels.
+    /// </summary>
+    static readonly int[][] ChestLevels = {
+        new[] { 0, 60, 3, 40, 5, 10 },
+        new[] { 0, 80, 2, 40, 4, 40 },
+        new[] { 1, 50, 7, 30, 8, 20, 6, 20 },
+        new[] { 6, 50, 8, 50 },
+        new[] { 6, 100, 8, 100 },
+    };
+
     /// <summary>
     /// Tooltips, the inventory menu (InventoryBody and its numbered slots), the equipment menu (stat
     /// texts and icons) and ResourceCanvas, in an order in which InventoryMenu rebuilds the item
@@ -70,20 +96,25 @@
     // ---- Resources: the player between the chest (left) and the soul pot (right).
     static void ResourcesScene()
     {
+        // A missing or extra row in ChestLevels would leave a chest level without drops or go
+        // unused, so the scene is not built at all.
+        if (ChestLevels.Length != ChestLevelCount)
+            throw new System.InvalidOperationException("ChestLevels has " + ChestLevels.Length + " rows, but the chest has " + ChestLevelCount + " levels.");
         MainCamera(0, 0);
         ResourceCanvas menus = Menus();
-        // The pot sits at x 5 with a 3 by 4 box centred two units up, spanning y 0 to 4. The floor
-        // built below has its top at y 0, so the pot stands on it.
-        GameObject pot = Obj("Pot", x: 5, tag: "Pot");
-        Box(pot, 0, 2, 3, 4);
+        // The pot sits at PotX with a PotWidth by PotHeight box centred half its height up, so it
+        // spans y 0 to PotHeight. The floor built below has its top at y 0, so the pot stands on it.
+        GameObject pot = Obj("Pot", x: PotX, tag: "Pot");
+        Box(pot, 0, PotHeight / 2f, PotWidth, PotHeight);
         // Prop gives a skeleton with the single animation named, so AnimationName must equal the
         // string passed to Prop.
         SkeletonAnimation potSkin = Add<SkeletonAnimation>(pot, s => { s.skeletonData = Skeletons.Prop("4"); s.loop = true; s.AnimationName = "4"; });
         Add<PotAnimationController>(pot, p => p.skeletonAnimation = potSkin);
 
-        // The chest mirrors the pot at x -5. Its 3 by 2 box centred one unit up spans y 0 to 2.
-        GameObject chest = Obj("Chest", x: -5, tag: "Chest");
-        Box(chest, 0, 1, 3, 2);
+        // The chest mirrors the pot at ChestX. Its ChestWidth by ChestHeight box, centred half its
+        // height up, spans y 0 to ChestHeight.
+        GameObject chest = Obj("Chest", x: ChestX, tag: "Chest");
+        Box(chest, 0, ChestHeight / 2f, ChestWidth, ChestHeight);
         SkeletonAnimation chestSkin = Add<SkeletonAnimation>(chest, s => { s.skeletonData = Skeletons.Prop("1"); s.loop = true; s.AnimationName = "1"; });
         Add<chestAnimationController>(chest, c => c.skeletonAnimation = chestSkin);
 
@@ -91,16 +122,15 @@
         // The Chest component and its texts live on ChestCanvas, apart from the Chest object that
         // ClickManager_Resources receives.
         Add<Chest>(chestCanvas, c => {
-            c.defaultChestCost = 5;
+            c.defaultChestCost = ChestCost;
             c.chestCostText = Label("ChestCostText", chestCanvas);
             c.chestLevelText = Label("ChestLevelText", chestCanvas);
-            // Each call lists item ID and chance in pairs. Level 0, for example, gives ID 0 at 60,
-            // ID 3 at 40 and ID 5 at 10. PlayerWithHud starts chestLevel at 2.
-            c.level0Items = Drops(0, 60, 3, 40, 5, 10);
-            c.level1Items = Drops(0, 80, 2, 40, 4, 40);
-            c.level2Items = Drops(1, 50, 7, 30, 8, 20, 6, 20);
-            c.level3Items = Drops(6, 50, 8, 50);
-            c.level4Items = Drops(6, 100, 8, 100);
+            // Each level's drops come from its row in ChestLevels, checked as they are read.
+            c.level0Items = ChestDrops(0);
+            c.level1Items = ChestDrops(1);
+            c.level2Items = ChestDrops(2);
+            c.level3Items = ChestDrops(3);
+            c.level4Items = ChestDrops(4);
         });
         Floor("Floor");
         GameObject canvas = Obj("Canvas");
@@ -114,13 +144,38 @@
         Add<SceneLoader>(Obj("SceneLoader"));
     }
 
+    /// <summary>The drops for one chest level, read and checked from its row in ChestLevels.</summary>
+    static List<ChestDrop> ChestDrops(int level)
+    {
+        return Drops("chest level " + level, ChestLevels[level]);
+    }
+
     /// <summary>Pairs of item ID and drop chance.</summary>
     static List<ChestDrop> Drops(params int[] pairs)
     {
+        return Drops("drop table", pairs);
+    }
+
+    /// <summary>
+    /// Pairs of item ID and drop chance, checked as they are read. <paramref name="what"/> names
+    /// the table in the exception, so a bad row can be found without counting values by hand.
+    /// </summary>
+    static List<ChestDrop> Drops(string what, int[] pairs)
+    {
+        // An odd count would leave the last item without a chance.
+        if (pairs.Length % 2 != 0)
+            throw new System.ArgumentException(what + " has " + pairs.Length + " values; it must list item ID and chance in pairs.", nameof(pairs));
         List<ChestDrop> drops = new List<ChestDrop>();
-        // Values are read two at a time. An odd count makes pairs[i + 1] throw
-        // IndexOutOfRangeException on the last, unpaired value.
-        for (int i = 0; i < pairs.Length; i += 2) drops.Add(new ChestDrop { itemID = pairs[i], dropChance = pairs[i + 1] });
+        // Values are read two at a time, in order, so the list keeps the order of the pairs.
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            int id = pairs[i], chance = pairs[i + 1];
+            if (id < 0)
+                throw new System.ArgumentException(what + " pair " + (i / 2) + " has item ID " + id + "; item IDs are not negative.", nameof(pairs));
+            if (chance < 0)
+                throw new System.ArgumentException(what + " pair " + (i / 2) + " has chance " + chance + "; chances are not negative.", nameof(pairs));
+            drops.Add(new ChestDrop { itemID = id, dropChance = chance });
+        }
         return drops;
     }
 
@@ -163,9 +218,10 @@
         });
         Host.RegisterPrefab("Prefabs/Inventory/ItemDrop", go => {
             go.tag = "ItemDrop";
-            // The drop starts at (-5, 3, -1), above the chest at x -5, much as the SoulDrop prefab
-            // starts above the pot.
-            go.transform.position = new Vector3(-5, 3, -1);
+            // The drop starts DropRise above the top of the chest's box, at (ChestX, ChestHeight +
+            // DropRise, DropZ), which is (-5, 3, -1) today, much as the SoulDrop prefab starts
+            // above the pot. Moving or resizing the chest moves the drop with it.
+            go.transform.position = new Vector3(ChestX, ChestHeight + DropRise, DropZ);
             Box(go, 0, 0, 0.6f, 0.6f, 0.6f);
             SpriteRenderer icon = Add<SpriteRenderer>(go);
             Add<Rigidbody>(go);
